When only some of the filter dialog's three parts (field, operator, match value) are filled in, OK and Copy are unavailable and nothing says why. The filter model knows only that the combination is invalid, not what is missing. A user who picks a field and types a value but forgets the operator has to guess.

The model should offer a short, bindable, read-only text that names what still has to be chosen or entered. It should follow every change and be empty when the filter is complete or entirely blank. Which combinations count as valid, and the resulting filter expression, must stay the same.

ValidateFilter reduces three parts to one private boolean. If SelectedFilterToken, SelectedFilterOperator and MatchValue are all empty, _IsValid is true. If all three are filled, it is true as well. Every other combination falls through to _IsValid = false. That answer is enough to gate Copy and OK, and as far as this code goes, gating is its only purpose.

The gap is that the reason is lost. Take token "tag", operator empty and value "x", the very example in the method's own comment. Under the present lines the first condition fails because the token is set, the second fails because the operator is empty, and _IsValid becomes false. The method has looked at the operator to get there, but nothing records that the operator was the culprit. A dialog on top of this model can only show disabled buttons.

The model is the right place to fix this, because the rule lives here. The window could inspect the three properties itself and work out a hint, but then the all-or-nothing rule would exist twice and the two copies could drift apart. The three parts are dependency properties, so the natural shape for the text is one more dependency property, which a text element can bind to the way it would bind to MatchValue.

I make it read-only, registered through a private key with a private setter. The text is derived entirely from the other three parts, and an outside write would be overwritten at the next validation anyway. A read-only property says so in its type. The cost is that a binding to it has to be one-way, which is the default for a text block.

To produce the text I turn the validation round. Instead of testing two long conjunctions, it collects a hint for each empty part: "choose a field", "choose an operator", "enter a value to match". The filter is valid when that list is empty or when it holds all three hints. A count of zero is exactly the old "all set" branch and a count of three is exactly the old "all empty" branch, so counts of one and two are the mixed states that were rejected before. The emptiness test is still string.IsNullOrEmpty, so no combination changes sides.

With the same example, token "tag", no operator and value "x", the list holds one hint, _IsValid is false as before, and the text reads "To complete the filter, choose an operator." With only the token "name" set, the list holds two hints and the text is "To complete the filter, choose an operator and enter a value to match." With "name", "contains" and "red apple" the list is empty, the filter is valid and the text is the empty string.

Since an invalid filter is missing one or two parts and never three, joining the hints with " and " always reads as a proper sentence. I don't need comma handling for longer lists. I do leave a comment at the helper saying so, because that only holds while there are three parts; a fourth would call for a second look at both the count and the joining.

I considered showing one fixed sentence whenever the state is invalid, such as a reminder that all three parts are required. It would take less code, but it makes the user compare the sentence with the form and find the hole. The method examines every part already, so naming the missing one costs very little and is far more useful.

Timing matters more than the wording. FilterComponentChanged currently calls UpdateFilterString and then RefreshCommands, and validation itself runs when IsValidFilter is asked. If the text were refreshed only there, it would depend on some button asking the command whether it can execute, and a window that binds the text but not the commands could show a stale hint. So the change callback validates explicitly, before the commands are re-queried. The text is then right after every change to a part, whoever is listening.

IsValidFilter keeps calling ValidateFilter, which means the query now also assigns the text. I accept that. The callback has already stored the same string by then, and WPF raises no change notification when the stored value does not differ, so the second assignment has no visible effect. The alternative, computing validity and text in separate methods, would allow the two to disagree, and keeping them together in one method is worth more to me than a query without any side effect.

The initial state needs no special treatment. The text defaults to string.Empty, which matches _IsValid starting out as true, and three empty parts are valid. When an incoming expression fills only some of the parts, each assignment that actually changes a part goes through the same callback, so the hint is present by the time the dialog binds to it. That is probably where it helps most, since the user then opens an existing filter and finds OK disabled without having touched anything.

For existing code nothing moves. Callers construct the model from the old filter value, assign View and later read Filter, and all of that works as it does today because the new member is purely additive and UpdateFilterString is left alone. A value consisting of a single space still counts as filled, because IsNullOrEmpty treats it so; tightening that would change which filters are accepted, and that is a separate question. The window's markup still has to bind an element to the new property before users see anything, and that belongs with the view.

The sentences are plain English literals held in constants next to the validity flag. Whether the wider program keeps its user-facing texts in resources still has to be checked; if it does, the constants are all in one spot and easy to move. I use the word "field" for the token because that is what the header comment calls it, and "token" would mean little to someone filling in a form.

Tests should pin all eight combinations of empty and filled parts: two give an empty text and an executable OK command, six give a text naming exactly the empty parts. One test should change a part without ever asking a command whether it can execute and then read the text, since that proves the callback does the work. Another should complete a half-filled filter and check that the hint disappears, then clear all three parts one at a time and check that it returns and finally goes away again.

@@ -3,8 +3,10 @@
  * and a match value, and rebuilds the expression whenever any of the three changes. The
  * constructor parses the incoming string into the three parts, and each part's change callback
  * regenerates Filter and re-queries the Copy and OK commands. Validation accepts either all three
- * parts empty or all three filled, and it gates both Copy and OK. OK and Close end the dialog
- * through View, which must be set before either command runs.
+ * parts empty or all three filled, and it gates both Copy and OK. In every other state
+ * ValidationMessage names the parts that are still missing, so the dialog can say why the two
+ * commands are disabled. OK and Close end the dialog through View, which must be set before
+ * either command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         public static readonly DependencyProperty MatchValueProperty = DependencyProperty.Register("MatchValue", typeof(string),
             typeof(WayfindingFilterModel), new UIPropertyMetadata(string.Empty, FilterComponentChanged));
 
+        /// <summary>
+        /// ValidationMessage is derived from the three component properties, so it is registered
+        /// read-only and only ValidateFilter assigns it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValidationMessagePropertyKey = DependencyProperty.RegisterReadOnly("ValidationMessage", typeof(string),
+            typeof(WayfindingFilterModel), new UIPropertyMetadata(string.Empty));
+
+        // Must stay below the key, because static fields are initialised in textual order.
+        public static readonly DependencyProperty ValidationMessageProperty = ValidationMessagePropertyKey.DependencyProperty;
+
         public string Filter
         {
             get { return GetValue(FilterProperty) as string; }
@@ -76,6 +88,15 @@
         {
             get { return GetValue(MatchValueProperty) as string; }
             set { SetValue(MatchValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells the user which parts are still missing. Empty while the filter is valid.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return GetValue(ValidationMessageProperty) as string; }
+            private set { SetValue(ValidationMessagePropertyKey, value); }
         }
         #endregion
 
@@ -91,6 +112,9 @@
             if (model != null)
             {
                 model.UpdateFilterString();
+                // Validate here as well, so ValidationMessage is current even when nothing
+                // queries the commands.
+                model.ValidateFilter();
                 model.RefreshCommands();
             }
         }
@@ -150,28 +174,25 @@
 
         #region Validation
 
+        private const int FilterPartCount = 3;
+        private const string MissingTokenHint = "choose a field";
+        private const string MissingOperatorHint = "choose an operator";
+        private const string MissingValueHint = "enter a value to match";
+
         private bool _IsValid = true;
 
         /// <summary>
         /// Mixed states are invalid. For example, token "tag", operator empty and value "x" sets
-        /// _IsValid to false, while all empty or all set sets it to true.
+        /// _IsValid to false and ValidationMessage to "To complete the filter, choose an
+        /// operator.", while all empty or all set sets _IsValid to true and clears the message.
         /// </summary>
         private void ValidateFilter()
         {
-            if (string.IsNullOrEmpty(SelectedFilterToken) && string.IsNullOrEmpty(SelectedFilterOperator) && string.IsNullOrEmpty(MatchValue))
-            {
-                _IsValid = true;
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(SelectedFilterToken) && !string.IsNullOrEmpty(SelectedFilterOperator) && !string.IsNullOrEmpty(MatchValue))
-            {
-                _IsValid = true;
-                return;
-            }
-
-            _IsValid = false;
-
+            List<string> missingHints = GetMissingHints();
+
+            // Nothing missing is a complete filter, everything missing is no filter at all.
+            _IsValid = missingHints.Count == 0 || missingHints.Count == FilterPartCount;
+            ValidationMessage = _IsValid ? string.Empty : BuildValidationMessage(missingHints);
         }
         #endregion
 
@@ -199,6 +220,34 @@
             Filter = newFilterValue.ToString();
         }
 
+        /// <summary>
+        /// Returns one hint per empty part, in the order the parts appear in the expression.
+        /// </summary>
+        private List<string> GetMissingHints()
+        {
+            List<string> missingHints = new List<string>();
+            if (string.IsNullOrEmpty(SelectedFilterToken))
+            {
+                missingHints.Add(MissingTokenHint);
+            }
+            if (string.IsNullOrEmpty(SelectedFilterOperator))
+            {
+                missingHints.Add(MissingOperatorHint);
+            }
+            if (string.IsNullOrEmpty(MatchValue))
+            {
+                missingHints.Add(MissingValueHint);
+            }
+            return missingHints;
+        }
+
+        private static string BuildValidationMessage(List<string> missingHints)
+        {
+            // An invalid filter lacks one or two of its three parts, so " and " is the only
+            // separator needed.
+            return "To complete the filter, " + string.Join(" and ", missingHints.ToArray()) + ".";
+        }
+
         private void ClosePressed()
         {
             // Setting DialogResult on a window opened with ShowDialog closes it, so View must
@@ -252,7 +301,8 @@
 
         /// <summary>
         /// Re-runs validation on every call, so CanExecute always reflects the current parts rather
-        /// than a stale _IsValid.
+        /// than a stale _IsValid. ValidationMessage is reassigned too, which raises no change
+        /// notification while the parts are the same.
         /// </summary>
         private bool IsValidFilter()
         {
